Chroma and fresnel transparent materials can lose their tint. When a material still carries the old "_BaseColor" parameter, upgrading it replaces whatever is stored under "Color", even if that value was set later and on purpose. The old entry stays in the material, so the same thing happens on every further upgrade. A stored "Color" should win, and the old value should only fill in when no "Color" exists. Materials that have only "_BaseColor" must still come out with that tint, and the old entry should stay where it is.

Both UpgradeOldShaderKeywords hooks, the one for "Velletra/Internal/Chroma" and the one for "Velletra/Internal/FresnelTransparent", ask a single question: is there a "_BaseColor" key in ColorParameters? If there is, its value is assigned to "Color" through the indexer. Nothing checks whether "Color" is already there, and the doc comment on the chroma hook says openly that an existing value is overwritten.

That would be harmless if the old key disappeared after the first upgrade, but it does not. Once a legacy material has been through the hook it holds both keys, and from then on it looks exactly like a material that still needs upgrading. If someone then picks a new tint, it lands under "Color", and the next run of the hook puts the old one back. Both descriptions are registered through AddShaderDescription, so the hook is probably called by shared code whenever a material is loaded or bound. I still have to check how often that happens, but a migration step should be safe to repeat regardless.

Take a material with "_BaseColor" at (1, 0, 0, 1) and "Color" at (0, 0, 1, 0.5). Under the present lines the hook leaves "Color" at (1, 0, 0, 1): the half-transparent blue is gone and the material is opaque red. Under the new lines "Color" is found first, the hook returns, and the blue stays. With only "_BaseColor" at (1, 0, 0, 1), both versions end with "Color" at (1, 0, 0, 1), so real legacy materials upgrade as before.

The obvious alternative is to remove "_BaseColor" once it is copied. I decide against it for two reasons. It does not help materials that already hold both keys, because the first run would still overwrite the newer tint before dropping the old one. It also discards stored data that some other shader or an older reader may depend on. Letting the current name win over the old one fixes both the first run and every later one, and it leaves the stored "_BaseColor" entry alone.

The two hook bodies are the same apart from spacing, so correcting each separately would leave two copies of a rule that has already been wrong twice. I put the rule in one extension method, UpgradeBaseColor, in MatConstructionHelpers, which already works on the same component's dictionaries, and have both hooks call it. It is internal, since only the descriptions need it. It uses just ContainsKey and the indexer, the same members the hooks use on ColorParameters today, so it assumes nothing new about the dictionary's type.

Several comments become false and have to follow. The chroma summary promises an overwrite, and the fresnel summary refers to the same overwrite behaviour. The summary on MatConstructionHelpers says that an existing value is replaced, which is not true of the new method, so it needs to name the exception. The hook signatures stay as they are, so the registration of the descriptions is unaffected.

There is one behaviour to accept knowingly. After the first upgrade, a later change to "_BaseColor" alone no longer reaches "Color", whereas today it does on the next run. I think that is right, because "_BaseColor" is the old name and "Color" is the one both descriptions read. The other risk is code that fills "Color" with a default before the hook runs, since a legacy tint would then be ignored. That order is probably not in use, but it needs checking before this goes in. A material with neither key still gets nothing written.

Tests should run against both descriptions, since the rule applies to each. With both keys present and different, "Color" must keep its value. With only "_BaseColor", "Color" must receive it and "_BaseColor" must still be there. The case that matters most is the sequence: upgrade a legacy material, set "Color" to something else, upgrade again, and expect the second tint to survive. A last case with neither key should confirm that no "Color" entry appears.

@@ -137,16 +137,13 @@
         }
 
         /// <summary>
-        /// Stored parameters keyed "_BaseColor" are copied to the "Color" key this description
-        /// declares. Any existing "Color" value is overwritten, and the "_BaseColor" entry is left
-        /// in place. When there is no "_BaseColor" key, the dictionary is untouched.
+        /// A stored "_BaseColor" value is copied to the "Color" key this description declares, but
+        /// only when the material has no "Color" value yet. The "_BaseColor" entry is left in
+        /// place, so running the upgrade again never undoes a later change to "Color".
         /// </summary>
         public void UpgradeOldShaderKeywords(GenericMaterialAssetHoloStreamComponent gma) 
         {
-            if(gma.ColorParameters.ContainsKey("_BaseColor"))
-            {
-                gma.ColorParameters["Color"] = gma.ColorParameters["_BaseColor"];
-            }
+            gma.UpgradeBaseColor();
         }
 
         public string Key { get; } = "Velletra/Internal/Chroma";
@@ -210,15 +207,12 @@
         }
         
         /// <summary>
-        /// Same "_BaseColor" to "Color" copy as the chroma description, with the same overwrite
-        /// behaviour.
+        /// Same "_BaseColor" to "Color" copy as the chroma description; an existing "Color" value
+        /// is kept here too.
         /// </summary>
         public void UpgradeOldShaderKeywords(GenericMaterialAssetHoloStreamComponent gma)
         {
-            if (gma.ColorParameters.ContainsKey("_BaseColor"))
-            {
-                gma.ColorParameters["Color"] = gma.ColorParameters["_BaseColor"];
-            }
+            gma.UpgradeBaseColor();
         }
 
         public string Key { get; } = "Velletra/Internal/FresnelTransparent";
@@ -401,6 +395,7 @@
     /// <summary>
     /// Extension methods that set material values by writing directly into the material's
     /// dictionaries with the indexer. A missing key is added, and an existing value is replaced.
+    /// The exception is UpgradeBaseColor, which migrates old data and never replaces a value.
     /// </summary>
     public static class MatConstructionHelpers
     {
@@ -478,6 +473,21 @@
         }
 
         /// <summary>
+        /// Fills "Color" from the old "_BaseColor" key for shader descriptions that declare
+        /// "Color". A material that already has a "Color" value keeps it, because the old entry
+        /// stays in the dictionary and would otherwise win again on every upgrade.
+        /// </summary>
+        internal static void UpgradeBaseColor(this GenericMaterialAssetHoloStreamComponent mat)
+        {
+            if (mat.ColorParameters.ContainsKey("Color") || !mat.ColorParameters.ContainsKey("_BaseColor"))
+            {
+                return;
+            }
+
+            mat.ColorParameters["Color"] = mat.ColorParameters["_BaseColor"];
+        }
+
+        /// <summary>
         /// The value becomes a grey specular color, so 0.3 gives (0.3, 0.3, 0.3, 1). Only a
         /// positive value sets workflowMode to "Specular"; zero or a negative value leaves any
         /// earlier workflowMode as it was.
